When a stream is refused because it needs Wi-Fi and there is no network, the now-playing view shows the no-Wi-Fi message and says it waits for a connection. Nothing comes of that wait: a successful connection changes nothing on screen, and a callback reporting no connection ends the wait.

The view should keep waiting until a connection really arrives, then replace the message with the current tune status, with no sound and no service error. A healthy tune status, a different error or deactivation should end the wait. Restarting playback is out of scope.

The weak point is HandleNetworkConnected. DisplayMediaError goes to some trouble to subscribe it when Wi-Fi media is refused without a network, yet its branch for a true connected flag is empty. All the method does is unsubscribe. The view sets up a wait, and nothing happens when the wait pays off.

There is a second fault in the same method. It unsubscribes after any callback, including one where connected is false. A first attempt that fails therefore ends the listening, and a connection that arrives a little later is never heard unless another Wi-Fi error happens to subscribe again in between.

Take a state whose PlaybackError is EACCES, whose MediaObject has NeedWiFi set, and a device with no network. Today DisplayMediaError picks NoWifiError, calls SetupQuietly, subscribes, and paints the message through Progress. If the callback then comes with true, the empty branch runs, the listener goes, and the no-Wi-Fi text stays until some other update reaches the gizmo. If the callbacks come as false and then true, the second one finds no listener at all.

With the new lines the same state paints the same message and then begins a wait that remembers the state. A false callback returns early and leaves everything in place. The true callback that follows takes the remembered state, ends the wait, and hands that state to Progress.DisplayTuneStatus. The outdated message gives way to whatever the gizmo shows for that tune status.

The tempting shortcut is to call the view's own DisplayTuneStatus on connection. That is wrong here. The remembered state probably still carries EACCES, so that method would route into DisplayMediaError, which now finds a network present and chooses ServiceError with the bonk sound. The user would get an error as a reward for connecting. Going straight to the gizmo avoids that, and it is the same call the view already makes with such a state just before it shows the error.

Another idea is to restart playback from the callback. Nothing in these lines shows how this view would ask the controller or the conductor model to do so, and I do not want to guess at that contract. Whatever retries the stream will send fresh status through the display methods as it does now. The view's duty is to stop claiming there is no Wi-Fi, so I keep the change to that.

I also consider checking IsNetworkPresent again inside the callback before believing it. The connected flag is the notification's own answer, and the presence check could trail it slightly, which would leave the message stuck in exactly the case I want to fix. I trust the flag.

Once the callback paints something, a forgotten wait becomes harmful where it used to be harmless. Suppose the refused item is replaced by one that fails with another error while the listener is still pending. A later connection would then wipe the newer message. So DisplayMediaError ends the wait whenever the error it has just shown is not the missing Wi-Fi one. That covers the service error with a network present, any other playback error, and the channel error branch.

Recovery needs the same care. DisplayTuneStatus only goes to the error display for a failed tune, a lost connection or a playback error other than Success. Its new else branch ends the wait, because the gizmo has just been given a healthy status and there is no message left to replace.

Buffering and media info updates are less conclusive, since neither is a tune status. They do not end the wait; they only replace the remembered state with the newer one, so the eventual repaint is not based on something old. With no wait pending they do nothing extra, and they never read PlayerState, so no new assumption about the state enters those two paths. ValrolioGenericView overrides DisplayMediaInfo and calls the base method, so it gets this tracking without being touched.

Order matters when the wait begins. At present SetupQuietly runs before the listener is attached and before the message is painted. If setup reports back immediately, that answer is either missed or painted over by the message. I put the message up first, then store the state, attach the listener, and only then ask for setup. An immediate callback then finds a complete wait and has the last word on the screen.

Repeated errors keep their current handling: each one asks for quiet setup again, and the null check on networkConnectedDelegate still allows only one subscription. I leave the repeated setup alone because a setup that fails silently may rely on the next error to try again. The listener field also serves as the sign that a wait is pending, so there is no separate flag to drift out of step. The remembered state is set and cleared together with it.

Deactivate already clears the listener whether or not the view was active. It now ends the whole wait, which also releases the remembered state. HandleNetworkConnected stays public with the same signature; a call with no wait pending does nothing. The header comment speaks of detaching on the first callback, which would no longer be true, so it has to be reworded too.

A test should pin the sequence false then true: the message stays after the first, and the gizmo receives the tune status once after the second, with no sound. Further cases should cover a true callback raised from within SetupQuietly, and a different error, a healthy status or deactivation before the connection, each followed by a callback that must paint nothing. One thing still has to be checked on a device: that the gizmo's tune status display really replaces an error text, which is probable given that one gizmo receives both.

@@ -2,8 +2,9 @@
  * Now-playing view for streamed content that routes playback status to a progress gizmo and turns
  * tune and playback errors into messages. Activate and Deactivate pair up the tune-status event
  * handler and the sleep listener, with activated guarding both sides. A network-connected listener
- * is attached only while a Wi-Fi error waits for a connection, and it is detached on the first
- * callback or on deactivation.
+ * is attached only while a Wi-Fi error waits for a connection. The wait lasts until a connection
+ * arrives, at which point the Wi-Fi message gives way to the tune status. A healthy tune status, a
+ * different error or deactivation ends the wait early.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,10 @@
 		protected ProgressGizmo	Progress;
 		
 		private	ZPowerManager.SleepDelegate		sleepDelegate;
+		// Set only while the view waits for Wi-Fi, so it also tells whether a wait is pending.
 		private	ZNetworkManager.NetworkConnectedDelegate	networkConnectedDelegate;
+		// The newest state seen during the wait; it is painted again once a connection arrives.
+		private	ZMediaConductorState	wifiWaitState;
 		
 		public ValrolioLaunchCastView()
 			: base()
@@ -68,8 +72,9 @@
 				ZPowerManager.OnSleep	-=	sleepDelegate;
 			}
 			
-			// Runs whether or not the view was active, so any pending network listener is cleared.
-			DisconnectNetworkDelegate();
+			// Runs whether or not the view was active, so any pending wait for Wi-Fi is dropped
+			// together with its network listener.
+			EndWifiWait();
 			base.Deactivate();
 		}
 		
@@ -113,15 +118,23 @@
 			{
 				DisplayMediaError( state );
 			}
+			else
+			{
+				// A healthy status has just replaced any Wi-Fi message, so there is nothing left
+				// to wait for.
+				EndWifiWait();
+			}
 		}
 		
 		public override void DisplayBufferingPercent( ZMediaConductorState state )
 		{
+			TrackWifiWait(state);
 			Progress.DisplayBufferingPercent(state);
 		}
 		
 		public override void DisplayMediaInfo( ZMediaConductorState state )
 		{
+			TrackWifiWait(state);
 			base.DisplayMediaInfo(state);
 			
 			if (null != Content)
@@ -139,29 +152,21 @@
 			base.DisplayMediaError( state );
 			ZString errorString;
 			// Access denied on media that needs Wi-Fi splits on network presence: with no network,
-			// quiet setup starts and the view waits for a connection; with a network present, a
-			// service error is shown.
-			if (null != state.PlayerState.MediaObject
-				&& ZResultCode.EACCES == state.PlayerState.PlaybackError 
-				&& state.PlayerState.MediaObject.NeedWiFi)
-			{
-				if (!ZNetworkManager.Instance.IsNetworkPresent(true))
-				{
-					errorString = NowPlayingStrings.NoWifiError;
-					ZNetworkManager.Instance.SetupQuietly();
-					// The null check keeps a single listener subscribed even if the error repeats
-					// before a connection arrives.
-					if (null == networkConnectedDelegate)
-					{
-						networkConnectedDelegate = new ZNetworkManager.NetworkConnectedDelegate(HandleNetworkConnected);
-						ZNetworkManager.OnNetworkConnected += networkConnectedDelegate;
-					}
-				}
-				else
-				{
-					errorString = NowPlayingStrings.ServiceError;
-					ZSystemSounds.Play(ValrolioStyles.BonkSound);
-				}
+			// the Wi-Fi message is shown and the view waits for a connection; with a network
+			// present, a service error is shown.
+			bool wifiDenied = null != state.PlayerState.MediaObject
+				&& ZResultCode.EACCES == state.PlayerState.PlaybackError
+				&& state.PlayerState.MediaObject.NeedWiFi;
+			bool wifiMissing = wifiDenied && !ZNetworkManager.Instance.IsNetworkPresent(true);
+			
+			if (wifiMissing)
+			{
+				errorString = NowPlayingStrings.NoWifiError;
+			}
+			else if (wifiDenied)
+			{
+				errorString = NowPlayingStrings.ServiceError;
+				ZSystemSounds.Play(ValrolioStyles.BonkSound);
 			}
 			else if( ZResultCode.Success != state.PlayerState.PlaybackError)
 			{
@@ -176,6 +181,18 @@
 			}
 			
 			Progress.DisplayMediaError(state, errorString);
+			
+			if (wifiMissing)
+			{
+				// Starts only after the message is up, so a connection reported at once is not
+				// painted over by it.
+				BeginWifiWait(state);
+			}
+			else
+			{
+				// Another error is on display now; a late connection must not wipe it.
+				EndWifiWait();
+			}
 		}
 		
 		public override ZString GetMediaErrorString(ZResultCode error)
@@ -191,22 +208,56 @@
 		
 		public void HandleNetworkConnected(bool connected)
 		{
-			if(connected)
-			{
-
-			}
-			// Unsubscribes after the first callback, whether or not it reported a connection.
-			DisconnectNetworkDelegate();
-		}
-		
-		private void DisconnectNetworkDelegate()
-		{
-			// Does nothing when no listener is pending; clearing the field lets DisplayMediaError
+			// A callback without a connection leaves the wait in place, so a later connection is
+			// still noticed. Without a pending wait there is nothing to refresh.
+			if (!connected || null == networkConnectedDelegate)
+			{
+				return;
+			}
+			
+			ZMediaConductorState state = wifiWaitState;
+			EndWifiWait();
+			
+			// Goes to the gizmo directly. The state may still carry the access error, and this
+			// view's DisplayTuneStatus would turn that into a service error now that a network is
+			// present.
+			Progress.DisplayTuneStatus(state);
+		}
+		
+		private void BeginWifiWait( ZMediaConductorState state )
+		{
+			wifiWaitState = state;
+			
+			// The null check keeps a single listener subscribed even if the error repeats before a
+			// connection arrives.
+			if (null == networkConnectedDelegate)
+			{
+				networkConnectedDelegate = new ZNetworkManager.NetworkConnectedDelegate(HandleNetworkConnected);
+				ZNetworkManager.OnNetworkConnected += networkConnectedDelegate;
+			}
+			
+			// Comes last, so the listener is ready for whatever the setup reports.
+			ZNetworkManager.Instance.SetupQuietly();
+		}
+		
+		private void TrackWifiWait( ZMediaConductorState state )
+		{
+			// Keeps the repaint after a connection from using an outdated state.
+			if (null != networkConnectedDelegate)
+			{
+				wifiWaitState = state;
+			}
+		}
+		
+		private void EndWifiWait()
+		{
+			// Does nothing when no wait is pending; clearing the fields lets BeginWifiWait
 			// subscribe again later.
 			if (null != networkConnectedDelegate)
 			{
 				ZNetworkManager.OnNetworkConnected -= networkConnectedDelegate;
 				networkConnectedDelegate = null;
+				wifiWaitState = null;
 			}
 		}
 
